Setting FontBold on the fixed-size entry has no visible effect from the control itself: the value is stored and the text keeps its normal weight. FontBold should really control boldness. Turning it on makes the text bold, and turning it off removes bold, in both cases without losing italic. While it is on, assigning FontAttributes must not drop bold, so the order in which the two are set in markup does not matter. Entries that never touch FontBold must look as they do today, and toggling it must not disturb the chosen named text size.

FontBold is a bindable property that promises more than it does. It is registered with the name "FontBold" and a default of false, without a change callback, and its accessors only read and write the stored value. The comment in the getter says as much: it is only stored, and this class does not apply bold to the text. Someone who writes FontBold="True" in markup gets a property that reads back true and an entry whose weight this class has not altered.

The class derives from the MAUI Entry, which already has a FontAttributes property carrying Bold and Italic as flags, and the platform already knows how to draw it. The missing piece is therefore just a link from FontBold to the Bold flag. CreateBindableProperty evidently accepts further arguments, because it takes a change callback that the FontBold registration does not use, so the link can start there without any new plumbing.

I could instead have the handler react to "FontBold" by itself. MauiProgram registers FixedFontSizeEntryHandler for this control, so that route exists, but it would mean per-platform typeface code for something FontAttributes already expresses on every platform. It would also leave two sources of truth, with FontAttributes reporting None on a bold entry. Working through FontAttributes keeps the visible state and the reported state the same. I still have to check that the handler has no mapping of its own for FontBold; if it has one, the two would probably overlap harmlessly, but one of them would be redundant.

The flag has to be merged, not assigned. Take an entry with FontAttributes set to Italic. Today, setting FontBold to true leaves FontAttributes at Italic. With the change it becomes Bold together with Italic, and setting FontBold back to false returns it to Italic. Plain assignment of Bold or None would have wiped the italic in both directions.

Order is the second trap. Markup attributes are applied one after another, so FontBold="True" followed by FontAttributes="Italic" would first produce Bold and then overwrite it with Italic. That is why I also override OnPropertyChanged: when FontAttributes changes while FontBold is true, the Bold flag is put back, and the result is Bold with Italic whichever comes first. The nested assignment ends by itself, because on the second notification the flag is already present and the merged value equals the current one, so nothing is written. MAUI probably queues such an assignment until the outer one finishes, which gives the same final value.

I deliberately do not mirror in the other direction. If FontBold is false and someone sets FontAttributes to Bold, the entry stays bold, exactly as now, because the override acts only while FontBold is true. Forcing the flag off there would break entries that use the standard property. The one consequence worth documenting is that moving FontBold from true to false removes Bold even if FontAttributes had also been given it explicitly; the summary on FontBold says so. That seems the natural reading of turning bold off.

The named size needs care too. This control hides the numeric FontSize with an enum, and the comment on its bindable property says the name "FontSize" is what triggers the handler's appended mapping. Changing FontAttributes on a live entry makes MAUI apply the whole font again, and that font probably carries the base numeric size, so a toggle could throw away the fixed size. After applying bold, the callback therefore asks the handler to update "FontSize" again. Before a handler is attached the null-conditional call does nothing, and the attributes are simply in place when it connects. I prefer this to raising a property change for FontSize, since its value has not changed and bindings should not be told that it has.

There is a limit I accept. Writing FontAttributes from code counts as a local value, so on an entry that uses FontBold it will probably take precedence over a style, and may displace a one-way binding, that targets FontAttributes. Entries that leave FontBold at its default never reach that write, so nothing shifts for them.

Tests can run on the control without a handler. They should pin down that FontBold true on a fresh entry gives Bold, that false afterwards gives None, that Italic survives both steps, that both assignment orders end with Bold and Italic, and that FontAttributes set to Bold with FontBold untouched stays Bold. The size refresh needs a device or a stub handler that records an update for "FontSize" after a toggle.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BoilerplateGenerator;
 using Microsoft.Maui.Controls;
 using LorviVio.Enums;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Entry whose text size comes from a named size rather than the system font scale; on Android the
-/// handler also clears the underline tint.
+/// handler also clears the underline tint. Bold can be switched on its own through FontBold, next
+/// to the other font attributes.
 /// </summary>
 public class FixedFontSizeEntry : Microsoft.Maui.Controls.Entry
 {
@@ -25,7 +27,7 @@
     /// </summary>
     [BindableObjectProperty(typeof(bool))]
     public static readonly BindableProperty FontBoldProperty =
-        CreateBindableProperty<bool>("FontBold", false);
+        CreateBindableProperty<bool>("FontBold", false, OnFontBoldChanged);
 
     /// <summary>
     /// Determines if the default settings should be overridden on different size screens.
@@ -35,11 +37,12 @@
         CreateBindableProperty<bool>("ForceFixedSize", true);
 
     /// <summary>
-    /// Determines if the font is bold or not.
+    /// Determines if the font is bold or not. While true, FontAttributes always includes Bold;
+    /// turning it off again removes Bold and leaves the other attributes as they are.
     /// </summary>
     public bool FontBold
     {
-        // Only stored; this class does not apply bold to the text.
+        // OnFontBoldChanged carries the value over to FontAttributes.
         get => (bool)GetValue(FontBoldProperty);
         set => SetValue(FontBoldProperty, value);
     }
@@ -59,6 +62,49 @@
     /// </summary>
     public static readonly BindableProperty FontSizeProperty =
         CreateBindableProperty<FixedFontSizeEnum>("FontSize", FixedFontSizeEnum.Medium);
+
+    /// <summary>
+    /// Keeps the text bold when FontAttributes is assigned while FontBold is true, so the order in
+    /// which the two are set does not matter.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changed.</param>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // With FontBold false, a Bold assigned through FontAttributes is left alone.
+        if (propertyName == nameof(FontAttributes) && FontBold)
+        {
+            ApplyFontBold();
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed FontBold to the text.
+    /// </summary>
+    private static void OnFontBoldChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var entry = (FixedFontSizeEntry)bindable;
+        entry.ApplyFontBold();
+
+        // Changing the attributes applies the whole font again, so the named size has to follow.
+        entry.Handler?.UpdateValue(nameof(FontSize));
+    }
+
+    /// <summary>
+    /// Sets or clears only the Bold flag of FontAttributes, according to FontBold.
+    /// </summary>
+    private void ApplyFontBold()
+    {
+        var attributes = FontBold
+            ? FontAttributes | FontAttributes.Bold
+            : FontAttributes & ~FontAttributes.Bold;
+
+        if (attributes != FontAttributes)
+        {
+            FontAttributes = attributes;
+        }
+    }
 
 
     /// <summary>
